Rows of this report section can be totalled in two ways. Summing a list adds every row together whatever its keys, and adding two rows is refused unless NumberOfRow, QuantYears and BirthYear all match. Nothing turns several sets of rows into one consolidated section, so each caller has to pair the rows up itself.

Please make it possible to take a collection of rows and get back a list with one row per distinct key combination, counts added up, in order of first appearance. The rows passed in must stay unchanged, and existing summing and addition must behave as they do now.

The class offers two ways to combine counts, and neither consolidates a section. Sum walks a list and adds the five counts of each element onto the current row without looking at the keys, which suits a grand total. Adding two rows goes the other way: it compares NumberOfRow, QuantYears and BirthYear and throws ArgumentException when any of them differs. Between "ignore the keys" and "refuse different keys" there is no operation that sorts rows by key and totals each group.

That gap matters because of how the section is held. Rik76SerializableData keeps Razdel6 as a List of Rik76Info6, with a single Razdel6Post row beside it. Anyone joining the Razdel6 lists of several reports probably wants a list of the same shape back, with matching rows added together. Today they would have to write the three-key comparison again outside the class, and a copy that forgets BirthYear would quietly merge rows that the addition here treats as different.

Take three rows as an example. Two have NumberOfRow "01", QuantYears "10" and BirthYear "1998", with QuantCityStudents of 10 and 12; the third has the same years but NumberOfRow "02" and QuantCityStudents of 5. Calling Sum on a fresh row with that list gives 27 and no keys, so the split between "01" and "02" is lost. Adding the rows pairwise gives 22 for the first two and then throws on the third. With the new static MergeByKeys the same list gives two rows: "01" with 22, then "02" with 5.

I put the operation on the row class as a static method, because this class already decides what makes two rows the same. The key comparison moves into a private HasSameKeys, and the addition check calls it negated, so both features share one definition. The original condition is three inequalities joined by "or"; the negation of three equalities joined by "and" is the same test, so the exception and its text are raised in exactly the same cases. The five additions in Sum likewise move into a private AddCounts, so a count added later needs one accumulation line for both Sum and the merge.

I considered changing Sum to skip rows whose keys differ, but that would alter totals for callers who use it on a fresh row with no keys, where nearly every element would then be ignored. I also considered building the merge from the addition of two rows. It would work, but it creates a new row for each repeat and repeats a key check that has just succeeded. Accumulating into one result row per key is simpler, as long as that row belongs to the result.

That ownership is the main trap. If the first row seen for a key were put into the result directly, the next match would change the caller's own object: the input row with 10 would become 22, and merging the same list again would give 34. So MergeByKeys always creates a new row with the three keys copied, even when a key occurs only once, and adds the counts onto that. The lookup is a linear search over the merged rows, which keeps first-appearance order without extra bookkeeping. Its cost grows with the number of distinct keys, which is probably small for one report section.

Some edge cases follow from the existing rules. Keys compare by string value, so two null BirthYear values match, while null and an empty string do not. An empty collection gives an empty list. A null element still fails with a NullReferenceException in Sum, and it fails the same way in the merge. Only methods are added, so the row's data properties stay as they are for whatever saves them.

A test should pin down the 22 and 5 example, including the order and all five counts, and check that the input rows still hold 10, 12 and 5 afterwards. It should also cover rows that differ only in QuantYears or only in BirthYear staying apart, and an empty input. For the shared helpers, one check that Sum still gives 27 and one that adding rows with different keys still throws ArgumentException are enough.

@@ -1,6 +1,7 @@
 /*
  * Report row of student and girl counts for city and village organisations and a count for classes
- * 10 to 12, keyed by NumberOfRow, QuantYears and BirthYear.
+ * 10 to 12, keyed by NumberOfRow, QuantYears and BirthYear. Rows of several lists can be merged
+ * into one row per key.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,13 @@
         /// <summary>
         /// Sum adds the list's counts onto the current ones without resetting them, so a fresh row
         /// is needed for a plain total. The three key fields are neither checked nor changed, and
-        /// an empty list leaves the row as it was.
+        /// an empty list leaves the row as it was. MergeByKeys keeps rows with different keys apart.
         /// </summary>
         public void Sum(IList<Rik76Info6> list)
         {
             foreach (Rik76Info6 rik76Info6 in list)
             {
-                QuantCityStudents += rik76Info6.QuantCityStudents;
-                QuantCityGirls += rik76Info6.QuantCityGirls;
-                QuantVillageStudents += rik76Info6.QuantVillageStudents;
-                QuantVillageGirls += rik76Info6.QuantVillageGirls;
-                Quant10_12Classes += rik76Info6.Quant10_12Classes;
+                AddCounts(rik76Info6);
             }
         }
 
@@ -49,9 +46,7 @@
             // All three keys must match by string value, or ArgumentException is thrown. For
             // example, 10 and 12 city students give 22 in a new row, while the keys are copied
             // from the first operand.
-            if (first.NumberOfRow != second.NumberOfRow ||
-                first.QuantYears != second.QuantYears ||
-                first.BirthYear != second.BirthYear)
+            if (!first.HasSameKeys(second))
             {
                 throw new ArgumentException("Сложение разных Rik76Info6");
             }
@@ -67,5 +62,46 @@
                     QuantVillageStudents = first.QuantVillageStudents + second.QuantVillageStudents
                 };
         }
+
+        /// <summary>
+        /// Returns one new row per distinct set of the three keys, with the counts added up, in
+        /// order of first appearance. The given rows are not changed.
+        /// </summary>
+        public static List<Rik76Info6> MergeByKeys(IEnumerable<Rik76Info6> rows)
+        {
+            List<Rik76Info6> merged = new List<Rik76Info6>();
+            foreach (Rik76Info6 row in rows)
+            {
+                Rik76Info6 target = merged.Find(x => x.HasSameKeys(row));
+                if (target == null)
+                {
+                    target = new Rik76Info6
+                        {
+                            NumberOfRow = row.NumberOfRow,
+                            QuantYears = row.QuantYears,
+                            BirthYear = row.BirthYear
+                        };
+                    merged.Add(target);
+                }
+                target.AddCounts(row);
+            }
+            return merged;
+        }
+
+        private bool HasSameKeys(Rik76Info6 other)
+        {
+            return NumberOfRow == other.NumberOfRow &&
+                   QuantYears == other.QuantYears &&
+                   BirthYear == other.BirthYear;
+        }
+
+        private void AddCounts(Rik76Info6 other)
+        {
+            QuantCityStudents += other.QuantCityStudents;
+            QuantCityGirls += other.QuantCityGirls;
+            QuantVillageStudents += other.QuantVillageStudents;
+            QuantVillageGirls += other.QuantVillageGirls;
+            Quant10_12Classes += other.Quant10_12Classes;
+        }
     }
 }
